The end of the submit flow opens the signature screen from three separate places, each copying the same navigation call and its parameters. The two accepted branches differ only in the kept-cash confirmation. Any change to what the signature screen receives has to be made three times and kept in step. Collapse this into one navigation path without changing when the screen opens or what it is given.

After the signor name and the optional safe-place prompt, `SignorNameEntered` decides how to open `GrabSignatureViewModel`. With an accepted vehicle it branches on `Parent.IsAnyKeptCash`. The kept-cash branch awaits `Parent.ConfirmDriverHasCash()`, returns on refusal, and otherwise navigates. The other branch navigates straight away. Both accepted branches pass an identical anonymous object, `isAccepted = true` with `isDealerDRRequired = Parent.IsDealerDeliveryReceipt`. The outer else passes the same shape with `isAccepted = false`. So there are three copies of one call that differ in a single boolean. The inner if/else exists only because the confirmation guard was written as a block instead of an early exit.

I want one private helper that takes the accepted flag and performs the navigation. The kept-cash check becomes a single guard: `if (Parent.IsAnyKeptCash && !await Parent.ConfirmDriverHasCash()) return;`. After it, the accepted branch calls the helper with true and the else branch calls it with false.

I considered computing the "any accepted" result once into a local and making a single helper call after the whole if block. That would pull the unchanged safe-place block into the rewrite and move the decision away from the branches that explain it, for no real gain. Keeping the existing `if` line and its else, and only replacing the duplicated calls, keeps the change small and the flow easy to read.

Evaluation order has to stay the same. With `&&`, `IsAnyKeptCash` is read first. `ConfirmDriverHasCash` is awaited only when it is true, exactly as the nested version did. The property names in the anonymous object must stay `isAccepted` and `isDealerDRRequired`, because MvvmCross probably binds them by name to the signature screen's init parameters. `Parent.IsDealerDeliveryReceipt` is still read at the moment of navigation, as before. The explanatory comment above the guard says both branches open the same screen. That sentence no longer describes two branches, so I trim it to the part that stays true.

Some examples. With one accepted vehicle, `IsAnyKeptCash` false and `IsDealerDeliveryReceipt` true, the current code takes the else of the inner if and shows the signature screen with `isAccepted = true, isDealerDRRequired = true`. The new code skips the guard and the helper produces the same parameters. With kept cash and the driver refusing the confirmation, both versions return without navigating. With no accepted vehicle, both open the screen with `isAccepted = false`. A test should cover each path and check the navigation request's parameters, plus the absence of navigation when the cash confirmation is refused.

@@ -118,18 +118,14 @@
                 }
                     
                 // When cash was kept, the driver must confirm holding it, and a refusal ends the
-                // flow without navigating. Both branches then open the same accept signature
-                // screen.
-                if (Parent.IsAnyKeptCash){
-                    if (!await Parent.ConfirmDriverHasCash()) return;
-                    ShowViewModel<GrabSignatureViewModel>(new { isAccepted = true, isDealerDRRequired = Parent.IsDealerDeliveryReceipt });
-                } else {
-                    ShowViewModel<GrabSignatureViewModel>(new { isAccepted = true, isDealerDRRequired = Parent.IsDealerDeliveryReceipt });
-                }
+                // flow without navigating.
+                if (Parent.IsAnyKeptCash && !await Parent.ConfirmDriverHasCash()) return;
+
+                ShowGrabSignature(true);
             }
             else
             {
-                ShowViewModel<GrabSignatureViewModel>(new { isAccepted = false, isDealerDRRequired = Parent.IsDealerDeliveryReceipt });
+                ShowGrabSignature(false);
             }
         }
 
@@ -188,6 +184,15 @@
             CountString = string.Format("Accepted: {0} | Rejected: {1}", acceptedCount, Parent.Vehicles.Count - acceptedCount);
         }    
 
+        /// <summary>
+        /// Opens the signature screen for the accept or reject signature, passing whether the
+        /// dealer delivery receipt is required.
+        /// </summary>
+        void ShowGrabSignature(bool isAccepted)
+        {
+            ShowViewModel<GrabSignatureViewModel>(new { isAccepted = isAccepted, isDealerDRRequired = Parent.IsDealerDeliveryReceipt });
+        }
+
         void RecalcKeptCash(){
             Parent.UpdateKeptCashAmount();
         }
